When a private method that these tests call by reflection throws, the test fails with a reflection wrapper exception. When the method no longer exists, it fails with a bare NullReferenceException. Each failure should show the real cause, so that nobody mistakes a renamed method for a product defect.

Both tests reach a private method through GetMethod followed by Invoke, and that chain misreports two kinds of failure. MethodInfo.Invoke with two arguments wraps anything the target throws in a TargetInvocationException, so the real exception is only its InnerException. The null-forgiving operator after GetMethod has no effect at run time, so a method that is not found leads to a call on null and a NullReferenceException. That is also a likely symptom of a defect in the code under test, so the two situations are easy to confuse.

I want one small helper, CallPrivate, that both tests use. It looks the method up with the same binding flags, throws a MissingMethodException if there is none, and invokes it with BindingFlags.DoNotWrapExceptions. Catching TargetInvocationException and rethrowing its InnerException would also work, but it needs extra code to preserve the stack trace, whereas the flag avoids the wrapper altogether. The helper takes the declaring type explicitly instead of calling GetType on the target. A private method declared on a base class is not found through a derived type, and the present lookups name the type explicitly too.

Suppose RecalculateEstimatedTimeRemaining divides by zero on integers. Today the test reports a TargetInvocationException with a DivideByZeroException inside it; with the helper it reports the DivideByZeroException directly. Suppose instead that the method is renamed. Today GetMethod returns null and the test ends in a NullReferenceException that names nothing. With the helper it ends in a MissingMethodException whose message contains LeapDeviceUpdateManager and RecalculateEstimatedTimeRemaining.

The parameterless call passes null as its argument array today and will pass an empty array through params, which reflection treats the same way. The status handler still receives its explicit array, with null as the first element and the list as the second. The assertion that the estimate is 0 stays as it is, and so does the Field helper, because it looks up fields and calls nothing. The two existing tests exercise the helper on the success path, so I see no need for a separate test of it.

@@ -23,8 +23,8 @@
             int? total = null;
             manager.OnTotalLogFileCountReceived += count => total = count;
 
-            typeof(ExtractDeviceLogManager).GetMethod("OperationStatusRequestHandler_OperationStatusReceived", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(manager, new object?[] { null, new List<OperationStatus> { new OperationStatus
+            CallPrivate(typeof(ExtractDeviceLogManager), manager, "OperationStatusRequestHandler_OperationStatusReceived",
+                new object?[] { null, new List<OperationStatus> { new OperationStatus
                 {
                     href = "/operation/3/status",
                     DeviceLogExtractionStatus = new MultipleDeviceLogExtractionDetails
@@ -43,9 +43,20 @@
             var manager = LeapDeviceUpdateManager.Instance;
             manager.EstimatedTimeRemainingInSeconds = 90;
 
-            typeof(LeapDeviceUpdateManager).GetMethod("RecalculateEstimatedTimeRemaining", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(manager, null);
+            CallPrivate(typeof(LeapDeviceUpdateManager), manager, "RecalculateEstimatedTimeRemaining");
 
             Assert.Equal(0, manager.EstimatedTimeRemainingInSeconds);
+        }
+
+        /// <summary>
+        /// Calls a private instance method. A missing method is reported by name, and an exception thrown
+        /// by the method reaches the test as itself, not inside a TargetInvocationException.
+        /// </summary>
+        private static void CallPrivate(Type type, object target, string name, params object?[] arguments)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(type.Name, name);
+            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
         }
 
         private static FieldInfo? Field(string name) => typeof(ExtractDeviceLogManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
